When a correct answer launches the projectile, the shot looks lifeless. It slides to the stone in a straight line, and on arrival nothing happens to it: it hangs in front of the stone at full size while the stone heats up, and is probably still there when the closing camera move starts. The shot should fly in a visible arc that suits both near and far stones, sink into the stone and vanish as the heat spreads, and give the stone a brief jolt. The projectile must be full size again for the next round, and round pacing must stay as it is.

Today a correct answer places the projectile on the chosen item, activates it and runs a one-second DOMove to _firePos. When that tween completes, the handler fetches the stone's MeshRenderer, sets _mixValue to zero and starts the half-second blend. None of that touches the projectile, so from arrival onwards it stays active, at full size, exactly at _firePos.

That leftover is the real defect, because the stone is meant to heat up from being hit and the thing that hit it is still parked in front of it. The round advances only after a further one-second delay, so the effect covers the stone for at least that long. On the last round it is worse: the camera then moves to an end point, and since _firePos is a converted position obtained through the camera at launch, the projectile probably stays where it is while the scene slides away behind it.

The straight line is the second half of the same problem. A fireball that glides along a ruler edge and stops does not read as a shot, whatever happens at the end. I treat flight, arrival and the stone's reaction as one piece of work, since each looks odd without the others.

For the flight I want a curve shaped by three points: the start, _firePos, and a bend point above the middle of the line between them. The height of the bend is a fixed share of the distance, so a near stone and a far one get the same shape of curve instead of a near one getting an absurd loop. With a share of 0.4 and a quadratic curve, the highest bulge above the straight line is half of that, a fifth of the distance.

DOTween has ready-made path and jump tweens, and I considered them. A jump wants an absolute height, which I would have to derive from the distance anyway. A path tween would do, but it measures the path's length, and I would rather not depend on how it treats a start that coincides with its target. The blend already drives a float through DOTween.To with a getter and a setter, so driving the flight progress the same way keeps the style uniform and leaves the curve as three Lerp calls that are easy to check.

Take an item at (0, 0, 0) and a _firePos of (10, 0, 0). Under the present DOMove the projectile is at (5, 0, 0) when the eased progress is one half. With the arc, the distance is 10, the rise is 4 and the bend point is (5, 4, 0); at the same progress the two inner points are (2.5, 2, 0) and (7.5, 2, 0), so the projectile is at (5, 2, 0). At progress 1 both versions end at (10, 0, 0), so the aim does not change.

Steep shots need a look, because the bend is always added along world up. If the target is straight above the item at (0, 10, 0), the bend lands at (0, 9, 0), still between the two ends, and for a target straight below it sits a tenth of the way along. As long as the share stays at or below one half, a vertical shot never passes its target and comes back. When item and target coincide, every point is equal and the projectile simply stays put, with no division anywhere.

On arrival the projectile should shrink to nothing over the same half second as the blend and then be deactivated. I prefer that to switching it off at once, which would blink it out just as the stone begins to change. Sharing one constant between the blend, the shrink and the jolt keeps them in step. If the effect's particles ignore the transform's scale, the shrink may be faint, and that has to be checked on the prefab; the deactivation at the end still clears the stone either way.

Because one projectile serves every round, shrinking it brings a new obligation: its size has to come back. I read localScale at the moment of arrival and restore it right after deactivating, so whatever scale the instance has been given is preserved without a second field to keep in sync. For a scale of (2, 2, 2), the old code leaves it at (2, 2, 2) and active; the new code ends half a second after arrival at (2, 2, 2) and inactive. Leaving out the restore would make the second shot invisible.

The jolt is a punch on the stone's scale, inward by a small share of its own localScale. A positional shake would need a strength in scene units that I have no basis for, while a share of the scale works for stones of any size. A punch tween returns to the value it starts from, so the stone ends at its original size. If the stones are marked static for batching, the jolt probably will not show, which is harmless.

Pacing stays the same: the flight still takes one second and keeps DOTween's default ease, the blend still takes half a second, and the one-second timeout still starts at arrival. Shrink and jolt both end well inside that delay, so the projectile is hidden and restored before the round counter moves. The one thing to confirm is that the base class's handling of a right answer does not expect the effect object to be active still; I think that unlikely. The new tweens are linked to the objects they move, like the existing ones, so leaving the scene midway kills them.

A test in the scene should pin down that the projectile starts on the item, is above the straight line halfway across a horizontal shot, and reaches _firePos at the end. Half a second after arrival it should be inactive with its earlier scale, the stone should have its earlier scale and a _Transitions value of 1, and a second round should show a full-size projectile again. The last round deserves its own look, to see the camera travel with no fireball left on screen.

@@ -1,7 +1,8 @@
 /*
  * Runs a round-based game in which each correct answer fires a single loaded projectile effect
- * from the chosen item to the next stone in the scene. When the projectile arrives, that stone's
- * material blends to its heated look. Rounds index the stone children in order, so the round
+ * in an arc from the chosen item to the next stone in the scene. When the projectile arrives, it
+ * sinks into that stone and disappears, while the stone jolts briefly and its material blends to
+ * its heated look. Rounds index the stone children in order, so the round
  * counter picks both the target and the renderer. After the last round the camera moves to an end
  * point before control returns to the base class.
  */
@@ -23,6 +24,23 @@
         private MaterialPropertyBlock _materialBlock;
 
         public const string NAME = "HsLiBing0403Block";
+        private const float FLY_TIME = 1f;
+        /// <summary>
+        /// Shared by the stone's blend, the projectile's shrinking and the stone's jolt, so that all
+        /// three run in step. Must stay below the 1 s delay that ends the round.
+        /// </summary>
+        private const float HEAT_TIME = 0.5f;
+        /// <summary>
+        /// Height of the flight's bend point as a share of the distance flown. Above 0.5 a vertical
+        /// shot would overshoot its target.
+        /// </summary>
+        private const float ARC_RATIO = 0.4f;
+        private const float JOLT_RATIO = 0.06f;
+        private const int JOLT_VIBRATO = 6;
+
+        private Vector3 _flyStartPos;
+        private Vector3 _flyBendPos;
+        private float _flyValue;
         private Camera _targetCamera;
         private Transform _cameraEndPoint;
         private Transform[] _stoneTrans;
@@ -63,26 +81,32 @@
             // scene camera. The stone array must hold at least RoundCount entries.
             _firePos = OnSetPos(_stoneTrans[_currentRoundCount].GetChild(0).position, _targetCamera);
             PlayMagicCircleItemEffectSound(MagicCircleType.火魔法阵);
-            _itemEffectTran.position = item.transform.position;
+            PrepareFlight(item.transform.position);
             _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_firePos, 1).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            DOTween.To(() =>
+            {
+                return _flyValue;
+            }, x => SetFlight(x), 1f, FLY_TIME).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
             {
                 // _currentRoundCount is still unchanged here because it is only incremented in the
                 // 1 s timeout below. The blend therefore hits the same stone the projectile was
                 // aimed at.
                 var meshRenderer = _stoneTrans[_currentRoundCount].GetComponent<MeshRenderer>();
+                SinkProjectile();
+                JoltStone(meshRenderer.transform);
                 _mixValue = 0f;
                 DOTween.To(() =>
                 {
                     return _mixValue;
-                }, x => _mixValue = x, 1f, 0.5f).OnUpdate(() =>
+                }, x => _mixValue = x, 1f, HEAT_TIME).OnUpdate(() =>
                 {
                     // The shared property block is rewritten and applied on every tween update,
                     // driving the shader's _Transitions value from 0 to 1 over 0.5 s.
                     _materialBlock.SetFloat("_Transitions", _mixValue);
                     meshRenderer.SetPropertyBlock(_materialBlock);
                 }).SetLink(meshRenderer.gameObject);
-                // The 1 s delay lets the 0.5 s blend finish before the round advances.
+                // The 1 s delay lets the 0.5 s blend finish before the round advances. By then the
+                // projectile is also hidden and back at its full size.
                 AddTimeOut(() =>
                 {
                     _currentRoundCount++;
@@ -101,6 +125,46 @@
             });
         }
 
+        /// <summary>
+        /// Puts the projectile on its start point and works out the arc that leads to _firePos.
+        /// </summary>
+        private void PrepareFlight(Vector3 startPos)
+        {
+            _flyStartPos = startPos;
+            // The bend grows with the distance, so near and far stones get the same curve shape.
+            float rise = Vector3.Distance(startPos, _firePos) * ARC_RATIO;
+            _flyBendPos = Vector3.Lerp(startPos, _firePos, 0.5f) + Vector3.up * rise;
+            SetFlight(0f);
+        }
+
+        /// <summary>
+        /// Moves the projectile along a quadratic curve: 0 is the start point, 1 is _firePos.
+        /// </summary>
+        private void SetFlight(float value)
+        {
+            _flyValue = value;
+            var toBend = Vector3.Lerp(_flyStartPos, _flyBendPos, value);
+            var toTarget = Vector3.Lerp(_flyBendPos, _firePos, value);
+            _itemEffectTran.position = Vector3.Lerp(toBend, toTarget, value);
+        }
+
+        private void SinkProjectile()
+        {
+            var fullScale = _itemEffectTran.localScale;
+            _itemEffectTran.DOScale(Vector3.zero, HEAT_TIME).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            {
+                _itemEffectTran.gameObject.SetActive(false);
+                // The same projectile is fired every round, so it gets its size back while hidden.
+                _itemEffectTran.localScale = fullScale;
+            });
+        }
+
+        private void JoltStone(Transform stone)
+        {
+            // Relative to the stone's own scale; the punch ends on the scale it started from.
+            stone.DOPunchScale(stone.localScale * -JOLT_RATIO, HEAT_TIME, JOLT_VIBRATO).SetLink(stone.gameObject);
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
